The test bot can only ever build one scenario. Its block types, x positions, number of rows and passes, starting height and the pauses between clicks are all literals in the coroutine code, so trying a smaller tower, a lopsided mix of blocks or a faster run means rewriting the sequence and recompiling. Make the whole build plan and its pace adjustable on the component in the Unity inspector. A bot that nobody has configured must still build today's layout, in the same order and with the same pauses, so existing test scenes keep their meaning.

The bot exists to exercise the game by building, but what it builds is welded into TestBotSequence. Three rows of three passes, trees from x = 2 up to 6, buildings at 2.1, 3.4, 4.7 and 5.9, and power plants at the center and at 8.2 are all spelled out as calls with literal arguments. The starting height is a local set to 1.0f, and the pauses are bare 0.2f and 0.1f values in the click coroutines. Anyone who wants a different scenario has to edit the code.

That matters because a full run is long. One pass makes nine mirrored tree pairs and eight mirrored building pairs, which is 34 calls to CreateBlock. Three passes give 102, and the power plants add five, so a row is 107 and the whole run is 321. Each completed placement waits at least 0.2 seconds up front, 0.1 between press and release and 0.1 afterwards, so even the scripted pauses alone go past two minutes. Checking one small stacking case should not cost that.

The present sequence already has a regular shape that I can turn into data. Everything in it is a block type at some x, either mirrored or at the center, and the trees are the same thing repeated at an even spacing. So one entry needs a block type, an x position, a number of further repeats and a spacing. Two ordered lists of such entries, one run for every pass and one run at the end of each row, describe the whole thing together with the row and pass counts.

I considered a ScriptableObject asset holding the plan. That would let several scenes share a scenario, but it brings a new type in its own file and an asset reference that can be left unassigned, at which point the bot has nothing to build. Serialized fields with initial values on the component itself are smaller and always have a usable plan. If sharing becomes important, the same entry structure can move into an asset later.

I also considered exposing only the row and pass counts. That would shorten a run, but it leaves the literal x positions and block types in place, and the mix of blocks is precisely what someone probing the balance of a tower is likely to vary. Half the plan in the inspector and half in the coroutine would be harder to follow than either extreme.

Mirroring does not need its own switch. Every position the sequence uses is either mirrored or exactly 0, so the x value already says which case applies. An entry at 0 goes through CreateCenterBlock once, and anything else goes through CreateTwoMirrorBlocks. This also avoids an awkward result: passing 0 to the mirrored helper would click the center twice, since x and -x are the same point there.

The repeat field counts positions beyond the first, not the total. The reason is how Unity fills a new array element: it may start with every number at zero. With a total count, a freshly added entry would silently build nothing. With further repeats, a zeroed entry still means one block at the center, which is visible and easy to correct. A negative value makes the loop run no times, so it disables that entry without harm.

The trees are the case worth working through. Today the loop starts at 2 and adds 0.5 while x is below 6.5, so it visits 2, 2.5, 3 and so on to 6, nine positions, each built right and then left before moving on. The default entry has x = 2, eight repeats and a spacing of 0.5, and computes x as 2 plus the index times 0.5 for indexes 0 to 8. That gives the same nine values, and halves are exact in a float, so there is no drift to worry about.

The power plants are the other case. At present the row ends with one call at the center, then two mirrored calls at 8.2, which means clicks at 0, 8.2, -8.2, 8.2 and -8.2. The default row ending holds an entry at 0 followed by two entries at 8.2. The first takes the center branch and the other two take the mirrored branch, so the same five clicks come out in the same order. I keep the two equal entries separate because that is easier to read in the inspector than a repeat with zero spacing.

For pace, two values are enough. The 0.2 second waits all surround the tool button: before it is checked, after a special building is put down in its place, and after it is selected. The 0.1 second waits belong to the touch: between press and release, and after the click. Giving each of the five waits its own field would clutter the component without a clear use. Setting a pause to zero still yields until a later frame, because WaitForSeconds does, so press and release never land in the same frame.

Existing scenes should be unaffected. A serialized component that has no saved value for a field keeps the field's initial value, and a component added from code gets the initial values too. MainLoop only asks whether a TestBot is attached and fetches it, and neither depends on how the bot is configured. The settings are private serialized fields, so other classes gain no new way to reach into the bot. The entry type can be private as well, which avoids assuming anything about the accessibility of BlockType.

There is one consequence to accept. Once a scene is saved with the new settings, that scene holds its own copy of the plan, so later changes to the defaults in code will not reach it until the component is reset. That is the normal Unity trade and it is what makes a per-scene scenario possible. BlockType is probably an enum, in which case its values are saved as numbers and reordering its members would shift saved plans; that is worth remembering when a block type is introduced.

Several comments become false and have to move with the behaviour. The file header calls the layout fixed, the sequence comments describe literal rows and a height that stays at 1, and the touch comment promises a release after 0.1 seconds. The explanation that stacking comes from GetValidWorldPos pushing clicks upward is still right and stays, now worded around the configurable starting height.

A test should record the ordered block types and x positions requested by an unconfigured bot and compare them with today's sequence of 321 requests, since the order decides what stacks on what. A second case should use one row, one pass and a single entry at x = 1 with two repeats spaced 1 apart and an empty row ending, expecting 1, -1, 2, -2, 3, -3. A third should use a lone entry at 0 and expect exactly one center request. Test input mode should be switched off after each of them, even when both lists are empty.

@@ -1,7 +1,8 @@
 /*
- * Plays the game automatically in test input mode. It builds a fixed layout of blocks by selecting
- * build buttons and injecting simulated touches at world positions, mirrored left and right of x =
- * 0. Nested coroutines are yielded directly, so each step finishes before the next one starts.
+ * Plays the game automatically in test input mode. It builds a layout of blocks by selecting build
+ * buttons and injecting simulated touches at world positions, mirrored left and right of x = 0. The
+ * layout and the pace are set in the inspector; the initial values give the standard test tower.
+ * Nested coroutines are yielded directly, so each step finishes before the next one starts.
  * Every click is moved up until it lands on an empty point, so new blocks stack on earlier ones.
  * Test input mode is turned off only after the whole sequence ends.
  */
@@ -12,6 +13,57 @@
 {
     public class TestBot : MonoBehaviour
     {
+        // One entry of the layout. The block goes to xPos and -xPos, or once to the center if xPos
+        // is 0. It is then built again at "repeats" further positions, each "spacing" further on.
+        [System.Serializable]
+        private struct LayoutStep
+        {
+            public BlockType blockType;
+            public float xPos;
+            public int repeats;
+            public float spacing;
+
+            public LayoutStep(BlockType blockType, float xPos, int repeats = 0, float spacing = 0.0f)
+            {
+                this.blockType = blockType;
+                this.xPos = xPos;
+                this.repeats = repeats;
+                this.spacing = spacing;
+            }
+        }
+
+        [Header("Layout")]
+        [SerializeField] private int rows = 3;
+        [SerializeField] private int linesPerRow = 3;
+        [SerializeField] private float startHeight = 1.0f;
+
+        // Built in order for every line. The trees take nine positions, x = 2 to 6.
+        [SerializeField] private LayoutStep[] lineSteps =
+        {
+            new LayoutStep(BlockType.Tree, 2.0f, 8, 0.5f),
+            new LayoutStep(BlockType.Residential, 2.1f),
+            new LayoutStep(BlockType.Terrace, 2.1f),
+            new LayoutStep(BlockType.Office, 3.4f),
+            new LayoutStep(BlockType.Terrace, 3.4f),
+            new LayoutStep(BlockType.Residential, 4.7f),
+            new LayoutStep(BlockType.Terrace, 4.7f),
+            new LayoutStep(BlockType.Residential, 5.9f),
+            new LayoutStep(BlockType.Terrace, 5.9f)
+        };
+
+        // Built in order after the last line of every row.
+        [SerializeField] private LayoutStep[] rowEndSteps =
+        {
+            new LayoutStep(BlockType.PowerPlant, 0.0f),
+            new LayoutStep(BlockType.PowerPlant, 8.2f),
+            new LayoutStep(BlockType.PowerPlant, 8.2f)
+        };
+
+        // Pauses in seconds around the tool button and around the injected touch.
+        [Header("Pace")]
+        [SerializeField] private float buttonDelay = 0.2f;
+        [SerializeField] private float touchDelay = 0.1f;
+
         void Start()
         {
             StartCoroutine(TestBotSequence());
@@ -22,41 +74,38 @@
             Debug.Log("Start bot sequence!");
             MonoSingleton<GameInput>.Instance.SetTestInputMode(true);
 
-            // currentHeight stays at 1; the stacking height comes from GetValidWorldPos pushing
-            // each click upward past occupied points.
-            float currentHeight = 1.0f;
-
-            // Three rows. Each row has three passes of trees at x = 2 to 6 in steps of 0.5 (nine
-            // positions) plus residential, office and terrace blocks at fixed x, followed by power
-            // plants at the center and at ±8.2.
-            for (int row = 0; row < 3; row++)
+            // Every block starts from startHeight; the stacking height comes from GetValidWorldPos
+            // pushing each click upward past occupied points.
+            for (int row = 0; row < rows; row++)
             {
-                for (int line = 0; line < 3; line++)
+                for (int line = 0; line < linesPerRow; line++)
                 {
-                    for (float x = 2; x < 6.5f; x += 0.5f)
-                    {
-                        yield return CreateTwoMirrorBlocks(BlockType.Tree, x, currentHeight);
-                    }
-
-                    yield return CreateTwoMirrorBlocks(BlockType.Residential, 2.1f, currentHeight);
-                    yield return CreateTwoMirrorBlocks(BlockType.Terrace, 2.1f, currentHeight);
-
-                    yield return CreateTwoMirrorBlocks(BlockType.Office, 3.4f, currentHeight);
-                    yield return CreateTwoMirrorBlocks(BlockType.Terrace, 3.4f, currentHeight);
-
-                    yield return CreateTwoMirrorBlocks(BlockType.Residential, 4.7f, currentHeight);
-                    yield return CreateTwoMirrorBlocks(BlockType.Terrace, 4.7f, currentHeight);
-
-                    yield return CreateTwoMirrorBlocks(BlockType.Residential, 5.9f, currentHeight);
-                    yield return CreateTwoMirrorBlocks(BlockType.Terrace, 5.9f, currentHeight);
+                    yield return CreateSteps(lineSteps);
                 }
 
-                yield return CreateCenterBlock(BlockType.PowerPlant, currentHeight);
-                yield return CreateTwoMirrorBlocks(BlockType.PowerPlant, 8.2f, currentHeight);
-                yield return CreateTwoMirrorBlocks(BlockType.PowerPlant, 8.2f, currentHeight);
+                yield return CreateSteps(rowEndSteps);
             }
 
             MonoSingleton<GameInput>.Instance.SetTestInputMode(false);
+        }
+
+        IEnumerator CreateSteps(LayoutStep[] steps)
+        {
+            foreach (LayoutStep step in steps)
+            {
+                for (int i = 0; i <= step.repeats; i++)
+                {
+                    float xPos = step.xPos + i * step.spacing;
+                    if (xPos == 0.0f)
+                    {
+                        yield return CreateCenterBlock(step.blockType, startHeight);
+                    }
+                    else
+                    {
+                        yield return CreateTwoMirrorBlocks(step.blockType, xPos, startHeight);
+                    }
+                }
+            }
         }
 
         IEnumerator CreateCenterBlock(BlockType blockType, float yPos)
@@ -79,7 +128,7 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(buttonDelay);
 
             // If the button is disabled, a special building is placed at the center first and then
             // the original block is tried. If the special building's own button is disabled, the
@@ -92,18 +141,18 @@
                 }
 
                 yield return CreateCenterBlock(BlockType.SpecialBuilding, yPos);
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(buttonDelay);
             }
 
             if (!button.Selected)
             {
                 button.Select();
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(buttonDelay);
             }
 
             Vector3 worldClickPos = GetValidWorldPos(xPos, yPos);
             yield return ClickWorldPos(0, worldClickPos);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(touchDelay);
         }
 
         private Vector3 GetValidWorldPos(float xPos, float yPos)
@@ -135,10 +184,10 @@
 
         IEnumerator ClickScreenPos(int touchIdx, Vector2 screenClickPos)
         {
-            // A press, then a release 0.1 seconds later at the same point. The injected touch uses
-            // index 0.
+            // A press, then a release touchDelay seconds later at the same point. The injected
+            // touch uses index 0.
             MonoSingleton<GameInput>.Instance.TestInput(0, true, screenClickPos);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(touchDelay);
 
             MonoSingleton<GameInput>.Instance.TestInput(0, false, screenClickPos);
         }
